A selected facade Wall currently turns a whole side of the Zone boundary into facade, based only on how close it is to the middle of that side. A two-metre Wall on a ten-metre side gives ten metres of facade, so plans can rely on outside wall that was never selected.

Facades should cover only the parts of the boundary that the selected Walls run along. Walls stopping up to half a metre short of a corner or of each other should still count as continuous. Contacts under half a metre should not count, except on short sides at least half covered.

ProjectFacades decides segment by segment with one test: for each boundary segment it asks whether any wall line is parallel to it and within MaximumFacadeProjectionDistance of the segment's Centroid. If so, it returns the segment whole through ToPolyline. The wall's extent along the segment never enters the decision, so the result is always all of a side or nothing.

Take a side from (0,0) to (10000,0) and a wall from (4000,-150) to (6000,-150). The midpoint is (5000,0), the wall is 150 mm from it, and the directions match, so the facade today is the full ten metres. The user has selected two. The facades go on to the plan search, which probably treats them as the places where rooms can have outside wall, so eight metres of false facade can shape the plans.

The midpoint test can fail the other way too. With a single wall from (7000,-150) to (10000,-150), the nearest wall end is about two metres from (5000,0). If Distance measures to the finite wall, which I infer from the name but have not confirmed, the side is rejected, and with no other wall Map throws that the Walls do not follow the boundary, although this one plainly does. If Distance measures to the infinite line, the side is accepted whole instead. Neither answer is right.

The cause is the same in both cases: one sample point stands in for an interval. So I want to work with intervals. Each parallel wall is projected onto the segment, giving a start and an end in millimetres from the segment's start, clipped to the segment. A small value type, FacadeStretch, holds that pair with its length and middle. Sorting the two projected ends means a wall drawn against the boundary's direction gives the same stretch as one drawn with it.

I considered keeping whole segments and only swapping the midpoint test for a minimum share of coverage. That is smaller, but it moves the error around: a wall over sixty percent of a side would still claim the other forty. Returning the wall lines themselves is no better, because they sit beside the boundary and the facades are meant to lie on it. Clipped pieces of the boundary segment are the only form that is both on the boundary and honest about length.

Nearness still has to be checked, and the 500 mm limit stays. The point of measurement moves from the middle of the segment to the middle of the overlap, with the perpendicular distance to the wall's line. For a wall as long as its side the two points practically coincide, so that ordinary case keeps its measure. For a short wall it asks about the place where the wall actually is. I compute the distance from coordinates instead of calling Distance, so the result does not depend on how that method treats points beyond a wall's end. The projected point lies within the overlap, so the perpendicular distance is the right one.

Exact clipping alone would be a regression for good input. Wall axes often stop short of a Zone corner by a wall thickness, and a facade drawn as several walls can have small breaks where a cross wall meets it. A wall from (150,-150) to (9850,-150) today gives the full side, and it must still do so. I therefore allow 500 mm, in FacadeEndTolerance: stretches separated by no more than that are merged, and a stretch starting or ending that close to a corner is carried to the corner. When the outcome spans the whole segment, the code returns segment.ToPolyline() just as it does now, so that path involves no recomputed coordinates.

With that in place, the two-metre wall gives a facade from (4000,0) to (6000,0). The wall from 7000 to 10000 gives (7000,0) to (10000,0). Two walls at 200 to 3000 and 3300 to 6000 have a 300 mm break, so they merge into 200 to 6000 and the start moves to the corner, giving one facade from (0,0) to (6000,0). Under the midpoint rule that last pair yields the whole ten metres, because the second wall passes the middle.

The tolerance creates a risk of its own at stepped boundaries. Suppose a wall ends at x = 5150 along y = -100 and the next parallel side runs from (5000,200) to (8000,200). They overlap by 150 mm at a distance of 300 mm, close enough to pass the nearness check, yet the wall belongs to the neighbouring side. So a merged stretch must reach MinimumFacadeLength, also 500 mm, before it counts. I apply this before moving ends to corners; otherwise the corner rule could inflate a sliver past the threshold.

A flat 500 mm minimum would make a 400 mm side impossible to match, so the requirement is the smaller of 500 mm and half the segment. A 400 mm side needs 200 mm of contact, and once it has that, the corner rule extends it to the full side. Contact of 100 mm on such a side is ignored. The consequence is deliberate: a lone 400 mm wall in the middle of a long side no longer produces a facade, and if it is the only wall selected, the existing error is thrown with its existing text.

One side can now yield several facades when walls leave a real gap between them. They come out in boundary order, and within a side from its start to its end, each running in the segment's own direction. The property is still a list of polylines, so the plan search and the code that copies the facades for normalized geometry need no signature change. What remains to be checked is whether anything downstream assumes that a facade begins and ends at boundary vertices; I think that is unlikely, since the facades already travel as a list separate from the boundary.

Coordinates are integer millimetres, so a clipped end on a slanted side must be rounded. On a side from (0,0) to (3000,4000), an offset of 2500 lands exactly on (1500,2000), but in general the point can sit a fraction of a millimetre off the side. That matches the precision of the rest of the mapped geometry. Zero-length segments never reach the division by length, because AreParallel rejects them before projection.

Several comments state the midpoint or whole-segment rule and would become false: the one at the top, the one on the distance limit, the one before the exception in Map, and the summary of ProjectFacades. They need to describe stretches. The Facades property also deserves a summary, since a caller can no longer assume that it holds whole sides. Selecting no walls still gives an empty list, because the early return is untouched.

Tests should pin the two-metre wall in the middle of a ten-metre side to its exact end points, and the slightly short full-length wall to the whole side. Beyond those, I want a wall drawn in reverse, two walls with a 300 mm break and two with a clearly larger one, the 150 mm overrun at a step, and a short side on either side of the half-coverage limit. A case where the only wall touches too little of the boundary should confirm that the error still appears.

@@ -1,8 +1,8 @@
 /*
  * Turns picked geometry given in metres into integer millimetres relative to the boundary's lowest
  * X and Y, and collects the result in a GeometryContext. The boundary loses a repeated closing
- * point and duplicates and is made counter-clockwise. Facades are the boundary segments that run
- * parallel to, and near, a selected wall line. The stored origin lets spatial overrides be moved
+ * point and duplicates and is made counter-clockwise. Facades are the stretches of the boundary that
+ * selected wall lines run along, parallel and near. The stored origin lets spatial overrides be moved
  * into the same local frame. Invalid input is reported by throwing InvalidDataException with a
  * message for the user.
  */
@@ -17,6 +17,10 @@
 {
     public required PFPolygon Boundary { get; init; }
     public required Polygon2D BoundaryFloat { get; init; }
+    /// <summary>
+    /// The stretches of the boundary covered by selected walls, in boundary order. A stretch can be
+    /// shorter than its boundary segment, and one segment can hold several.
+    /// </summary>
     public required List<PFPolyline> Facades { get; init; }
     public required PFPoint Entrance { get; init; }
     /// <summary>
@@ -33,13 +37,33 @@
 {
     private const double MillimetresPerMetre = 1000;
     /// <summary>
-    /// In millimetres: a wall line must lie within 500 mm of a boundary segment's midpoint.
+    /// In millimetres: a wall line must lie within 500 mm of the boundary, measured at the middle of
+    /// the part they share.
     /// </summary>
     private const double MaximumFacadeProjectionDistance = 500;
     /// <summary>
+    /// In millimetres: how far a wall may stop short of a corner or of the next wall and still count
+    /// as reaching it.
+    /// </summary>
+    private const double FacadeEndTolerance = 500;
+    /// <summary>
+    /// In millimetres: shorter contacts are ignored, such as a wall overrunning a step in the
+    /// boundary. Segments under a metre need only half their length covered.
+    /// </summary>
+    private const double MinimumFacadeLength = 500;
+    /// <summary>
     /// Absolute cosine threshold, which allows about 11.5 degrees between the two directions.
     /// </summary>
     private const double MinimumParallelCosine = 0.98;
+
+    /// <summary>
+    /// Part of a boundary segment, given in millimetres from the segment's start.
+    /// </summary>
+    private readonly record struct FacadeStretch(double Start, double End)
+    {
+        public double Length => End - Start;
+        public double Middle => (Start + End) / 2;
+    }
 
     public static GeometryContext Map(GeometryInputDto input)
     {
@@ -79,8 +103,8 @@
             .Where(line => line.Length() > 0)
             .ToList();
         var facades = ProjectFacades(boundary, facadeLines);
-        // Having no wall lines at all is allowed and gives no facades; only wall lines that match
-        // no boundary segment are an error.
+        // Having no wall lines at all is allowed and gives no facades; it is an error only when
+        // there are wall lines and none of them covers enough of the boundary to make a facade.
         if (facadeLines.Count > 0 && facades.Count == 0)
         {
             throw new InvalidDataException("The selected facade Walls do not follow the selected Zone boundary.");
@@ -155,8 +179,8 @@
     }
 
     /// <summary>
-    /// Keeps each boundary segment that at least one wall line is parallel to and lies within 500
-    /// mm of. The facades therefore follow the boundary's own segments, not the wall lines.
+    /// Returns the stretches of each boundary segment that wall lines run along. The facades lie on
+    /// the boundary itself, not on the wall lines, and keep the boundary's order and direction.
     /// </summary>
     private static List<PFPolyline> ProjectFacades(PFPolygon boundary, IReadOnlyCollection<PFLine> facadeLines)
     {
@@ -166,11 +190,105 @@
         }
 
         return boundary.ExplodeToLines()
-            .Where(segment => facadeLines.Any(facade =>
-                AreParallel(segment, facade) &&
-                facade.Distance(segment.Centroid()) <= MaximumFacadeProjectionDistance))
-            .Select(segment => segment.ToPolyline())
-            .ToList();
+            .SelectMany(segment => FindCoveredStretches(segment, facadeLines)
+                .Select(stretch => ToFacade(segment, stretch)))
+            .ToList();
+    }
+
+    private static List<FacadeStretch> FindCoveredStretches(PFLine segment, IReadOnlyCollection<PFLine> facadeLines)
+    {
+        var overlaps = facadeLines
+            .Where(facade => AreParallel(segment, facade))
+            .Select(facade => (Facade: facade, Overlap: ProjectOnto(segment, facade)))
+            .Where(match =>
+                match.Overlap.Length > 0 &&
+                DistanceToFacade(segment, match.Overlap.Middle, match.Facade) <= MaximumFacadeProjectionDistance)
+            .Select(match => match.Overlap);
+
+        // The length is checked before the ends are moved to the corners, so that a sliver cannot
+        // grow into a facade.
+        var minimumLength = Math.Min(MinimumFacadeLength, segment.Length() / 2.0);
+        return MergeStretches(overlaps)
+            .Where(stretch => stretch.Length >= minimumLength)
+            .Select(stretch => ExtendToCorners(stretch, segment.Length()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Clips the wall line's extent to the segment. The length is zero or negative when the two do
+    /// not overlap.
+    /// </summary>
+    private static FacadeStretch ProjectOnto(PFLine segment, PFLine facade)
+    {
+        var first = OffsetAlong(segment, facade.Start().X, facade.Start().Y);
+        var second = OffsetAlong(segment, facade.End().X, facade.End().Y);
+        return new FacadeStretch(
+            Math.Max(0, Math.Min(first, second)),
+            Math.Min(segment.Length(), Math.Max(first, second)));
+    }
+
+    private static double OffsetAlong(PFLine segment, double x, double y)
+    {
+        var start = segment.Start();
+        var end = segment.End();
+        return ((x - start.X) * (end.X - start.X) + (y - start.Y) * (end.Y - start.Y)) / segment.Length();
+    }
+
+    private static double DistanceToFacade(PFLine segment, double offset, PFLine facade)
+    {
+        var point = PointAlong(segment, offset);
+        var start = facade.Start();
+        var end = facade.End();
+        var cross = (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+        return Math.Abs(cross) / facade.Length();
+    }
+
+    /// <summary>
+    /// Joins stretches that overlap or are separated by no more than the end tolerance.
+    /// </summary>
+    private static List<FacadeStretch> MergeStretches(IEnumerable<FacadeStretch> stretches)
+    {
+        var merged = new List<FacadeStretch>();
+        foreach (var stretch in stretches.OrderBy(stretch => stretch.Start))
+        {
+            if (merged.Count > 0 && stretch.Start - merged[^1].End <= FacadeEndTolerance)
+            {
+                merged[^1] = new FacadeStretch(merged[^1].Start, Math.Max(merged[^1].End, stretch.End));
+            }
+            else
+            {
+                merged.Add(stretch);
+            }
+        }
+        return merged;
+    }
+
+    private static FacadeStretch ExtendToCorners(FacadeStretch stretch, double segmentLength)
+    {
+        return new FacadeStretch(
+            stretch.Start <= FacadeEndTolerance ? 0 : stretch.Start,
+            segmentLength - stretch.End <= FacadeEndTolerance ? segmentLength : stretch.End);
+    }
+
+    private static PFPolyline ToFacade(PFLine segment, FacadeStretch stretch)
+    {
+        if (stretch.Start <= 0 && stretch.End >= segment.Length())
+        {
+            return segment.ToPolyline();
+        }
+        return new PFPolyline(new[] { stretch.Start, stretch.End }
+            .Select(offset => PointAlong(segment, offset)));
+    }
+
+    private static IntPoint PointAlong(PFLine segment, double offset)
+    {
+        // On (0,0) to (3000,4000), which is 5000 long, an offset of 2500 gives (1500,2000).
+        var start = segment.Start();
+        var end = segment.End();
+        var ratio = offset / segment.Length();
+        return new IntPoint(
+            (long)Math.Round(start.X + (end.X - start.X) * ratio),
+            (long)Math.Round(start.Y + (end.Y - start.Y) * ratio));
     }
 
     /// <summary>
